The automatic choice of equipment to melt takes any unlocked, unequipped item whatever its quality, so a player's rare gear can land in the selection. Callers should be able to set a highest quality for that choice, while choosing without a limit still picks the same items. Selection marks should also always match the chosen six, because leftover marks on other bag items would mislead players when choosing again.

EquipSmeltBasicChoose empties equipSmeltKeyList, walks equipBagKeyList from its end and takes every item with iLocked 0 and iRoleId 0 until six are chosen. Quality never enters the test, so a rare item near the end of the list is picked as readily as a common one, and the only protection is to lock or equip it first. The method takes no argument, so a caller has no way to ask for something narrower.

I want an overload that takes maxQuality and does the work, with the parameterless method passing int.MaxValue. An optional parameter would also serve direct calls, but keeping the parameterless signature is safer for any code that passes the method as a delegate, and it costs only a few lines. I use a plain int and not ItemQualityType, because an unlimited choice then needs no assumption about which quality is the highest. The comparison is inclusive and relies on larger iQuality values meaning better equipment, which is probably how the rest of the program orders them.

The limit makes a second weakness matter more. The present loop returns as soon as six keys are held, so items it has not reached keep whatever bSmeltSign they had. Once a player can choose again with different limits, the picks shift along the list and old marks are easily left behind. I therefore let the loop run to the end and set bSmeltSign on every visited item from the same condition that decides whether its key is added. Clearing all marks in a separate pass first would also work, but one condition driving both the list and the mark is harder to get out of step. The cost is a walk over the whole list, which is small for a bag, and each key in it now has to resolve in m_equipBagListData, not only those visited before the sixth pick.

Take keys 1 to 8 in list order, all unlocked and unequipped, where key 8 has quality 3 and the others quality 1. Today the choice is 8, 7, 6, 5, 4, 3, and the unlimited call still gives exactly that. With maxQuality 1, key 8 is passed over and the choice becomes 7, 6, 5, 4, 3, 2. If key 1 carries a mark from an earlier manual choice, today's loop returns before reaching it, leaving seven marked items against six selected keys; the new loop clears it.

A test should pin the unlimited order, the inclusive limit, and that locked or equipped items stay out even when their quality is allowed. It should also check that fewer than six matches give a shorter selection, that a limit below every item gives an empty one with no marks, and that after two successive calls with different limits the marked items in equipBagKeyList are exactly the selected keys. The summary at the top of the class describes the smelt helpers, so it should mention the limit too.

@@ -8,7 +8,7 @@
  * the write. After equipment changes, InitEquipBagKeyList rebuilds the derived key lists from the
  * bag dictionary, and EquipClassify or EquipSmeltClassify then sorts the unequipped keys into
  * per-quality lists. The smelt selection helpers keep a list of at most six chosen keys in step
- * with each item's bSmeltSign flag.
+ * with each item's bSmeltSign flag, and the automatic choice can be limited to a highest quality.
  */
 using System;
 using System.Collections.Generic;
@@ -1310,31 +1310,32 @@
     //在熔炼界面默认选择装备
     public void EquipSmeltBasicChoose()
     {
-        // Auto-selects up to six melt candidates, walking equipBagKeyList from its end, so the
-        // last keys in that list are picked first.
+        // No quality limit.
+        EquipSmeltBasicChoose(int.MaxValue);
+    }
+
+    //在熔炼界面选择不高于指定品质的装备
+    public void EquipSmeltBasicChoose(int maxQuality)
+    {
+        // Auto-selects up to six melt candidates whose iQuality is at most maxQuality, walking
+        // equipBagKeyList from its end, so the last keys in that list are picked first.
         Singleton<GameData>.Instance.equipSmeltKeyList.Clear();
 
         for (int i = Singleton<GameData>.Instance.equipBagKeyList.Count - 1; i >= 0; i--)
         {
             EquipBagData equip = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[Singleton<GameData>.Instance.equipBagKeyList[i]];
-            // The cap is checked before each item, so once six are chosen the method returns and
-            // entries not yet visited keep their old bSmeltSign. Example: with eight unlocked
-            // candidates, the last six get the flag and the first two are left untouched.
-            if (Singleton<GameData>.Instance.equipSmeltKeyList.Count == 6)
-            {
-                return;
-            }
-            // Locked or equipped items are excluded and their flag cleared, keeping bSmeltSign in
-            // step with equipSmeltKeyList.
-            if (equip.iLocked == 0 && equip.iRoleId == 0)
+            // Locked or equipped items and those above the limit are excluded, as is everything
+            // after the sixth pick.
+            bool isChosen = Singleton<GameData>.Instance.equipSmeltKeyList.Count < 6
+                && equip.iLocked == 0 && equip.iRoleId == 0
+                && equip.iQuality <= maxQuality;
+            if (isChosen)
             {
                 Singleton<GameData>.Instance.equipSmeltKeyList.Add(Singleton<GameData>.Instance.equipBagKeyList[i]);
-                Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[Singleton<GameData>.Instance.equipBagKeyList[i]].bSmeltSign = true;
             }
-            else
-            {
-                Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[Singleton<GameData>.Instance.equipBagKeyList[i]].bSmeltSign = false;
-            }
+            // The loop never stops early, so marks left by an earlier choice are cleared and
+            // bSmeltSign stays in step with equipSmeltKeyList.
+            equip.bSmeltSign = isChosen;
         }
 
     }
